A form opened in a tab through the tab helpers cannot be closed cleanly. When such a form closes itself, its tab stays behind, empty and captioned as before. Opening the same caption again then adds a second tab instead of replacing the dead one. There is also no supported way to close one of these tabs together with its form.

Closing a hosted form should remove its tab. Callers need a way to close a tab that respects a form refusing to close. Tab names must stay unique once tabs come and go.

Today OpenFormInTable walks tc.Tabs, looks for a tab whose caption equals tabText and whose AttachedControl holds a control of type T, and returns that form. Otherwise it calls CreateTabControlItem with the name typeof(T).Name + tc.Tabs.Count, creates the form, makes it non-top-level and borderless, docks it, stores the TabItem in frm.Tag, adds it to the panel and shows it. Nothing ties the tab's lifetime to the form's. Two callers open frmOnlineinquiry this way with captions like "采购询价 - " plus a model, so the pattern is in real use.

The weakness comes from the missing tie between the tab's lifetime and the form's. Suppose the hosted form calls Close(). WinForms disposes a non-modal form on close, and a disposed control leaves its parent's Controls. The panel is then empty, but the TabItem and panel stay in the TabControl with the same caption. On the next OpenFormInTable with that caption, the inner loop finds no T in the panel and falls through. The method creates a second tab with the identical caption and leaves the dead one behind. Over a session these empty tabs pile up, and nothing in this class removes them.

The tab name also depends on tabs never going away. Say three tabs were opened for FrmA: the names are FrmA0, FrmA1 and FrmA2. If FrmA1 disappears, the count is 2, so the next tab is named FrmA2 again, and the panel "tcpFrmA2" clashes with it. Once tabs can be removed, the name must come from the set of names actually in use, not from the count.

The fix belongs in this class because it builds the tab and the form together. After setting frm.Tag to the item, I subscribe to the form's Disposed event and remove the tab there. I use Disposed rather than FormClosed for two reasons. Disposed fires however the form ends, whether through Close() or a direct Dispose(). It also fires after Control.Dispose has detached the form from its parent, as I understand it. At that point the form no longer sits in the panel, and disposing the panel from the handler cannot pull the form down halfway through its own close. An anonymous delegate captures tc and item; the out parameter isNew is not captured, which C# would forbid anyway.

Removal lives in a private RemoveTabItem. It removes the TabItem from tc.Tabs if it is still there, takes the panel out of tc.Controls if tc is still its parent, and disposes the panel. It must be safe to run more than once, because several paths reach it. The Disposed handler calls it, and so does the new public close method after it has closed the forms. Disposing the panel also disposes any form still inside it, which raises that form's Disposed and calls RemoveTabItem again. The checks on panel.IsDisposed and panel.Disposing stop the second dispose, and the membership test stops a second Tabs.Remove.

One more path needs a guard. When the main window shuts down, the TabControl is disposed, then its panels, then the hosted forms, and each form's handler fires. Touching tc.Tabs on a TabControl that is being torn down is asking for trouble, and the teardown disposes those children anyway. So RemoveTabItem returns at once when tc.IsDisposed or tc.Disposing is true.

For closing on purpose I add a public CloseTabControlItem(tc, item) that returns bool. It copies the panel's children into an array first, because each form that closes leaves the collection. It then calls Close() on every form that is not already disposed. If a form is still alive afterwards, a FormClosing handler cancelled the close, perhaps to keep unsaved input. In that case the method returns false and keeps the tab. Otherwise it calls RemoveTabItem and returns true. Usually the first Close() has already removed the tab through the Disposed handler, so the final call does nothing.

I considered a simpler close that just removes the tab and disposes the panel. That would dispose the form without raising FormClosing, so it could neither object nor save anything. I also considered a reverse index loop over panel.Controls. A Close() can dispose the whole panel through the handler, which empties Controls, and the next index would then be out of range. The copied array avoids that.

For naming, a private GetUniqueTabName starts at tc.Tabs.Count and increases the number while any existing tab already has that name. When no tab has been removed this gives exactly what the code gives today. Opening FrmA with two tabs present still gives FrmA2, so callers and anything keyed on those names see no change. In the earlier example, FrmA0 and FrmA2 remain and the count is 2, so FrmA2 is taken and the new tab becomes FrmA3 with panel tcpFrmA3.

Here is the caption case under both versions. A frmOnlineinquiry opened for model M gets a tab captioned "采购询价 - M", and the form then calls Close(). Today the empty tab stays, and reopening model M adds a second tab with the same caption. With the change, the Disposed handler removes the tab and disposes its panel, so reopening M creates one fresh tab and the lookup finds no stale entry.

Some things stay as they are. The lookup loop, its rule of reusing a tab only when caption and form type both match, isNew, selection and the return value are unchanged. CreateTabControl and CreateTabControlItem keep their signatures and behaviour. A tab a caller builds by hand with CreateTabControlItem gets no Disposed hook, because only OpenFormInTable creates the form, but it can still be closed through CloseTabControlItem. Two points still need checking in the running app. One is what DotNetBar selects after the selected tab is removed, which is probably a neighbouring tab. The other is whether any caller shows the built-in close button, since tabs closed that way bypass this path.

Tests should pin down several cases. Closing a hosted form removes its tab and disposes the panel. Reopening the same caption afterwards yields exactly one tab. A form that cancels FormClosing makes CloseTabControlItem return false and keeps both tab and form. Disposing the whole TabControl raises no exception from the handlers. Generated names skip a name that is in use and still match today's names when none is.

@@ -3,7 +3,10 @@
  * controls. CreateTabControlItem links each TabItem with a fill-docked panel that refers back to
  * it. OpenFormInTable relies on that link. It first looks for a tab with the given caption whose
  * panel already holds a form of the requested type and returns that form. Otherwise it adds a new
- * tab, embeds a new borderless form in it and stores the tab in the form's Tag.
+ * tab, embeds a new borderless form in it and stores the tab in the form's Tag. Such a tab lives
+ * as long as its form: when the form is closed or disposed the tab and its panel are removed.
+ * CloseTabControlItem closes the forms of a tab first and removes the tab only if all of them
+ * really closed.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -11,7 +14,7 @@
 namespace BRALELIX.Mini.Client.Utility.Tools
 {
     /// <summary>
-    /// 界面工具：动态创建标签页，在标签页中打开窗体
+    /// 界面工具：动态创建标签页，在标签页中打开、关闭窗体
     /// </summary>
     public static class UITools
     {
@@ -58,7 +61,7 @@
         #region 在标签页中打开窗体
         /// <summary>
         /// 在标题为 tabText 的标签页中打开窗体：已有该标签页时返回其中的窗体，否则新建标签页和窗体。
-        /// 窗体的 Tag 为其所在的 TabItem。
+        /// 窗体的 Tag 为其所在的 TabItem；窗体关闭或释放时，其标签页随之移除。
         /// </summary>
         /// <param name="tc">Tab控件</param>
         /// <param name="tabText">标签页标题</param>
@@ -89,8 +92,9 @@
             }
 
             // The tab name joins the type name and the current tab count, so a form of type FrmA
-            // opened while two tabs exist gets a tab named FrmA2.
-            TabItem item = CreateTabControlItem(tc, typeof(T).Name + tc.Tabs.Count, tabText);
+            // opened while two tabs exist gets a tab named FrmA2; if a tab with that name is still
+            // there (tabs can be closed), the number is raised until the name is free.
+            TabItem item = CreateTabControlItem(tc, GetUniqueTabName(tc, typeof(T).Name), tabText);
             T frm = new T();
             // A form must stop being top-level before it can be added as a child control; it has
             // no border and fills the panel, so it looks like page content.
@@ -99,6 +103,12 @@
             frm.Dock = DockStyle.Fill;
             // The form can reach its own tab later through Tag.
             frm.Tag = item;
+            // However the form ends (Close or Dispose), its tab and panel go with it, so no empty
+            // tab with the same caption is left behind.
+            frm.Disposed += delegate
+            {
+                RemoveTabItem(tc, item);
+            };
             item.AttachedControl.Controls.Add(frm);
             frm.Show();
             if (isSelected)
@@ -109,5 +119,88 @@
             return frm;
         }
         #endregion
+
+        #region 关闭标签页
+        /// <summary>
+        /// 关闭标签页：先关闭其中的窗体，再移除标签页并释放其面板。
+        /// 某个窗体在 FormClosing 中取消关闭时，标签页保留，返回 false。
+        /// </summary>
+        public static bool CloseTabControlItem(DevComponents.DotNetBar.TabControl tc, TabItem item)
+        {
+            Control panel = item.AttachedControl;
+            if (panel != null)
+            {
+                // Copy the children first: a form that closes leaves the panel.
+                Control[] children = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(children, 0);
+                foreach (Control control in children)
+                {
+                    Form form = control as Form;
+                    if (form == null || form.IsDisposed)
+                    {
+                        continue;
+                    }
+                    form.Close();
+                    if (!form.IsDisposed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            RemoveTabItem(tc, item);
+            return true;
+        }
+
+        private static void RemoveTabItem(DevComponents.DotNetBar.TabControl tc, TabItem item)
+        {
+            // While the TabControl itself is being disposed its children go with it.
+            if (tc.IsDisposed || tc.Disposing)
+            {
+                return;
+            }
+            foreach (TabItem tItem in tc.Tabs)
+            {
+                if (tItem == item)
+                {
+                    tc.Tabs.Remove(item);
+                    break;
+                }
+            }
+            Control panel = item.AttachedControl;
+            if (panel != null)
+            {
+                if (panel.Parent == tc)
+                {
+                    tc.Controls.Remove(panel);
+                }
+                // Disposing the panel disposes forms still in it, whose handlers call this method
+                // again; the panel is disposed only once.
+                if (!panel.IsDisposed && !panel.Disposing)
+                {
+                    panel.Dispose();
+                }
+            }
+        }
+
+        private static string GetUniqueTabName(DevComponents.DotNetBar.TabControl tc, string prefix)
+        {
+            int index = tc.Tabs.Count;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                foreach (TabItem tItem in tc.Tabs)
+                {
+                    if (tItem.Name == prefix + index)
+                    {
+                        taken = true;
+                        index++;
+                        break;
+                    }
+                }
+            }
+            return prefix + index;
+        }
+        #endregion
     }
 }
